Market activity settings that already carry calendar days keep that table as it is, even when the report configuration has since gained a trading site or a period. The new site or period then has no day count. The table should follow the current configuration: existing day counts stay, new positions get the period's default days, and positions past the configured sites and periods go.

In the market activity form, InitForm fills CalendarDays only when it is null. It then builds one row per trading site and one column per period from the configuration, with each cell holding that period's Days. A table that is already present is never compared with config.TradingSites.Length or config.Periods.Length. Settings filled under an older configuration therefore keep their old shape, and a site or period added later has no cell. Whatever indexes the table by site and period would probably run past its end, though I still have to check how the report reads it.

Take a configuration with periods of 1, 7 and 30 days that grows from 2 sites to 3, and settings holding {1, 7, 30} and {2, 7, 30}. Today the table stays 2 by 3, so the third site has nothing. With the new lines it becomes 3 by 3: the first two rows keep their values, including the customised 2, and the third row is {1, 7, 30}. If a 90-day period is added instead, both rows keep their three values and gain 90 at the end.

The simplest alternative is to rebuild the whole table whenever the sizes differ, but that would throw away the user's own day counts, which are the reason to store a table at all. Growing the table without ever shrinking it is also awkward: 2 sites by 3 periods against a configuration of 3 sites by 2 periods would leave a cell with neither a stored value nor a configured default. Sizing the result exactly to the configuration avoids that, and every cell is either copied or taken from Days. The price is that rows or columns beyond the configured counts are dropped, which a caller can notice.

The matching is by position, because the table carries no site or period ids. Entries appended to the configuration work well; a reordering or a removal from the middle still shifts values onto the wrong site or period, as it does now, and solving that would need a different settings format. A null table has no stored rows or columns, so it gets the same defaults as before through the same path. An empty, non-null table is now filled as well. When the sizes already agree I return the same array, so those settings are left alone. Otherwise a new array is assigned to the caller's settings object and the old one is not written to.

SelectedSites and SelectedPeriods keep their rule: only null is filled, so a newly configured site is not silently ticked in an existing selection. The work still happens before base.InitForm, so the editors are built from the fitted table. Tests should pin down the null case, an equal-sized table returned as the same instance, an added site, an added period, and the mixed case where one dimension grows while the other shrinks.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Отчет строится по всем площадкам и периодам конфигурации отчета, которые не заданы в настройках; период
-        /// отсчитывается от даты отчета на каждой площадке своим числом календарных дней.
+        /// отсчитывается от даты отчета на каждой площадке своим числом календарных дней. Для площадок и периодов,
+        /// которых нет в сохраненной таблице дней, число дней берется из конфигурации.
         /// </summary>
         public new void InitForm(ICommandSettings settings, object worksheet)
         {
@@ -183,19 +184,31 @@
             var config = EfirContainer.Resolve<Providers.IResourceFieldsProvider>().GetObject<MarketActivityReportConfig>();
             marketActivity.SelectedSites ??= config.TradingSites.Select(v => v.Id).ToArray();
             marketActivity.SelectedPeriods ??= config.Periods.Select(v => v.Id).ToArray();
-            if (marketActivity.CalendarDays == null)
-            {
-                // The table has one row per site and one column per period, and each cell gets
-                // that period's Days for every site. For example, 2 sites and periods of 1, 7 and
-                // 30 days give {1, 7, 30} in both rows.
-                marketActivity.CalendarDays = new int[config.TradingSites.Length, config.Periods.Length];
-                for (var site = 0; site < config.TradingSites.Length; site++)
-                    for (var period = 0; period < config.Periods.Length; period++)
-                        marketActivity.CalendarDays[site, period] = config.Periods[period].Days;
-            }
+            marketActivity.CalendarDays = FitCalendarDays(marketActivity.CalendarDays, config);
             // The settings are completed before the base builds the form, so its editors show the
             // filled values.
             base.InitForm(settings, worksheet);
         }
+
+        /// <summary>
+        /// Returns a table with one row per configured site and one column per configured period. Saved day counts
+        /// keep their position, and a table that already has this size is returned as it is.
+        /// </summary>
+        private static int[,] FitCalendarDays(int[,] saved, MarketActivityReportConfig config)
+        {
+            var savedSites = saved?.GetLength(0) ?? 0;
+            var savedPeriods = saved?.GetLength(1) ?? 0;
+            if (saved != null && savedSites == config.TradingSites.Length && savedPeriods == config.Periods.Length)
+                return saved;
+            // A cell without a saved value gets its period's Days. For example, 2 sites and periods
+            // of 1, 7 and 30 days with nothing saved give {1, 7, 30} in both rows.
+            var days = new int[config.TradingSites.Length, config.Periods.Length];
+            for (var site = 0; site < config.TradingSites.Length; site++)
+                for (var period = 0; period < config.Periods.Length; period++)
+                    days[site, period] = site < savedSites && period < savedPeriods
+                        ? saved[site, period]
+                        : config.Periods[period].Days;
+            return days;
+        }
     }
 }
